When an AudioManager is set up wrong in the inspector, nothing says so. A sound with no clip plays nothing. A sound listed twice quietly replaces the earlier one. A music manager (id 0) without a BackgroundMusic entry only fails later, when something pauses or stops the music. Each of these should produce a clear warning at startup that names the object and its id.

Awake walks the `sounds` array and creates one AudioSource per entry, keyed by `sound.name`. It accepts whatever it is given. An entry whose `clip` is null still gets a source, and playing it is simply silent. Two entries with the same `SoundName` both get an AudioSource, but `sources[sound.name] = source` keeps only the last one. The first stays attached to the GameObject and is never used. Start then checks `sources.ContainsKey(SoundName.BackgroundMusic)` and plays it if present. Otherwise it does nothing. Scene code probably relies on the id 0 manager having music, since menus and settings call Pause, Stop and IsPlaying on it for BackgroundMusic. Without that entry, those calls throw a KeyNotFoundException far from the real cause.

I want the configuration to be checked where it is read. Awake is the natural place for problems with each entry, and Start already holds the music check, so the id 0 case belongs in its else branch. I considered replacing every `sources[name]` lookup with a helper that logs before failing. That would touch six methods, and it still only reports the problem when a particular call happens. Warning once at startup points at the inspector directly and does not change any runtime path. Every warning passes `this` as the context object, so clicking it in the console selects the misconfigured component. The messages use string concatenation to match the file's plain style and include `gameObject.name` and `id`, so the two managers can be told apart. I use `gameObject.name` rather than `name`, because `name` reads oddly next to the `SoundName name` parameters elsewhere.

Behaviour must not change. The duplicate check runs before the assignment, so the last entry still wins, and the warning says so. The null clip warning does not skip the entry, so `sources` keeps the same keys as before. The empty array warning checks only `sounds.Length`. A null array still throws, now at the `sounds.Length` check rather than in the foreach. The id 1 effects manager is allowed to lack BackgroundMusic, so the Start warning is limited to `id == 0`. That id is the one the `id` field's comment documents as the music manager.

Two examples. Say the effects manager lists PlayerDie twice. Today Awake builds two AudioSources, keeps the second and logs nothing. With the change, the same two sources exist and the second is used, plus one warning that PlayerDie is listed more than once and the last entry is used. Now say the id 0 manager has an empty `sounds` array. Today Awake and Start are silent, and the first `Pause(SoundName.BackgroundMusic)` throws. With the change, Awake warns that no sounds are assigned and Start warns that id 0 has no BackgroundMusic, before any scene code runs. The later exception is unchanged.

A test can build an AudioManager the way the example scene helper does, with duplicate names and a null clip. It can then use LogAssert.Expect for the warnings and assert that IsPlaying still works for the surviving entry.

@@ -28,8 +28,20 @@
 
 	void Awake()
 	{
+		if (sounds.Length == 0)
+		{
+			Debug.LogWarning("AudioManager '" + gameObject.name + "' (id " + id + ") has no sounds assigned.", this);
+		}
 		foreach (Sound sound in sounds)
 		{
+			if (sound.clip == null)
+			{
+				Debug.LogWarning("AudioManager '" + gameObject.name + "' (id " + id + "): sound " + sound.name + " has no clip assigned.", this);
+			}
+			if (sources.ContainsKey(sound.name))
+			{
+				Debug.LogWarning("AudioManager '" + gameObject.name + "' (id " + id + "): sound " + sound.name + " is listed more than once; the last entry is used.", this);
+			}
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.clip = sound.clip;
 			source.loop = sound.loop;
@@ -43,6 +55,10 @@
 		if (sources.ContainsKey(SoundName.BackgroundMusic))
 		{
 			Play(SoundName.BackgroundMusic, false);
+		}
+		else if (id == 0)
+		{
+			Debug.LogWarning("AudioManager '" + gameObject.name + "' has id 0 but no " + SoundName.BackgroundMusic + " sound; music calls on it will fail.", this);
 		}
 	}
 
